The inventory report settings editor does needless work around its password field. Switching the credential source between two choices that both disable login still announces a new login state, so the password view refreshes for nothing. Opening the editor also binds the view as enabled and only then works out the real state, which pushes a second update. In addition, each notification about the connection model copies its key path into a managed string just to compare it. The view should hear about login only when it really changes, and start in its final state. Which sources enable login must stay the same.

The path that matters here is the one from a change of credential source to the password view. The model raises a key-value notification, ObserveValue works out whether login applies, the LoginEnabled setter announces the result, and the "isHiden" binding carries it into pvPassword. Everything in that chain runs on the main thread while the user is working in the editor, so work that changes nothing on screen is worth removing.

The biggest waste is in the setter. It calls WillChangeValue, stores the value and calls DidChangeValue whatever the old value was. Login is enabled only for mode value 0, so every other mode gives the same answer. Going from mode 1 to mode 2 assigns false over false, yet the pair of notifications is still posted and the binding has to fetch and apply the property again. Each of those calls also takes a managed string literal that is converted for the native side, so an empty announcement has a cost even before the view does anything.

The cure is to compare before announcing. With the stored value false and an incoming false, the setter returns at once and the view is left alone. With mode 1 followed by mode 0, the stored false meets an incoming true, and the notifications go out in the same order as today. I put the test in the setter and not in ObserveValue because AwakeFromNib assigns through the same property, and one rule in one place then covers both.

AwakeFromNib has a related problem of order. The field starts as true, the "isHiden" binding is made while it still holds true, and the real state is computed only at the end. For a connection whose mode is 1, the view first takes true from the new binding and is then told false. For mode 0 it takes true and is then told true again. The first case is a visible state applied and withdrawn during loading, and the second is a pure repeat.

The setter test alone would fix the mode 0 case but not the mode 1 case, because true to false is a genuine change. So I want the state settled before the binding exists. With mode 1 the property becomes false while this view is not yet bound to it, and the binding then picks up false as its first value. With mode 0 the setter returns early and the binding picks up true. Either way the view receives its state once.

Moving only the assignment would open a small gap. If making one of the bindings caused the credential source to change, an observer registered at the end would miss it, and the assignment that repairs this today would already have run. I therefore move the AddObserver call up together with the assignment and keep their relative order: observe first, then read. The observation still asks only for New values, so no initial notification arrives and the manual assignment remains necessary. The three bindings keep their order among themselves, which matters in case the password view cares whether "attachedInfo" comes after "isHiden".

The remaining cost is in the key path test. ObserveValue receives the path as an NSString and compares it with a C# literal, which makes the compiler convert the NSString to a managed string on every notification that comes from the connection model. The check on ofObject runs first, so notifications from other objects already avoid this. The ones that pay are our own key and any other property of the same model that the base class probably observes.

Keeping one native string for the key lets the NSString equality operator do the comparison without building a managed copy. The same object serves in AddObserver and RemoveObserver, which has the pleasant effect that the paired calls can no longer drift apart through a typing slip. The names of the three password bindings get the same treatment, since they are fixed text that is now converted again for each controller. That saving is small and occurs once per editor, but it belongs to the same setup work. The odd spelling "isHiden" is a name the view answers to, so it stays exactly as it is.

I considered passing a private context pointer to the observer and testing that in place of the key path. It would be cheaper still, but it changes which notifications this class claims. Today any credentialSourceModeValue notification from the model is consumed here whatever its context. If the base class happens to observe the same key, a context test would start forwarding those to it. Comparing the key keeps the present routing, so the context remains IntPtr.Zero in both calls. I also leave the lookup of the new value in the change dictionary alone, because reading the model instead might give a different answer for a value that is missing or of another type.

Once the key test is a plain comparison, the two nested conditions collapse into one. The object check stays on the left, so an unrelated sender is still rejected before the key is looked at. A null path equals nothing and falls through to the base call, as it does now. A missing new value or one of another type still becomes null and disables login.

One assumption deserves a check. If some other code sets the hidden state of the password view directly, today's redundant notifications would happen to overwrite it at the next change of source, and after this they would not when the login state is the same. I think that is unlikely, since the binding is evidently meant to own that state, but a search for direct writes to it is cheap.

A test should count notifications for "loginEnabled". Moving through modes 0, 1, 2 and 0 should yield two announcements, one for 0 to 1 and one for 2 to 0, where the present setter yields three. A second test should load the editor with mode 1 and check that the view is first handed false, and a third should load it with a null credential source and expect the same. Finally, a change of source after loading must still reach the view, and a successful Release must still remove the observer.

@@ -1,8 +1,10 @@
 /*
  * Edits the inventory report part of a connection and is registered as the editor for that
- * connection type descriptor. AwakeFromNib binds the password control to the inventory report
- * model and starts observing the credential source. ObserveValue then keeps LoginEnabled in step
- * with that source. Release removes the observer, so the two calls must stay paired.
+ * connection type descriptor. AwakeFromNib starts observing the credential source, settles
+ * LoginEnabled, and only then binds the password control to the inventory report model, so the
+ * control takes its login state once. ObserveValue then keeps LoginEnabled in step with that
+ * source; a change of source that leaves the login state alone is not announced to the control.
+ * Release removes the observer, so the two calls must stay paired.
  */
 using System;
 
@@ -21,10 +23,24 @@
 	public class InventoryReportConnectionSettingsViewController : BaseSettingsViewController {
 
 		/// <summary>
-		/// Its KVO-exported property drives the password view's "isHiden" binding, and AwakeFromNib
-		/// recomputes it from the credential source.
+		/// Its KVO-exported property drives the password view's "isHiden" binding. AwakeFromNib
+		/// computes it from the credential source before that binding is made.
 		/// </summary>
 		bool loginEnabled = true;
+
+		/// <summary>
+		/// Key path of the observed credential source. ObserveValue compares it with the key path of
+		/// the connection model's notifications, so it is kept as a native string: the comparison
+		/// then needs no managed copy of the incoming key path.
+		/// </summary>
+		static readonly NSString CredentialSourceModeValueKey = new NSString("credentialSourceModeValue");
+
+		/// <summary>
+		/// Binding names of the password view, created once for all controllers of this type.
+		/// </summary>
+		static readonly NSString PasswordValueBinding = new NSString("value");
+		static readonly NSString PasswordIsHidenBinding = new NSString("isHiden");
+		static readonly NSString PasswordAttachedInfoBinding = new NSString("attachedInfo");
 
 		[Export("loginEnabled")]
 		bool LoginEnabled 
@@ -32,6 +48,11 @@
 			get { return loginEnabled; }
 			set
 			{
+				// The bound password view takes the value again on every notification. Moving between
+				// two credential sources that both disable login changes nothing for it, so only a
+				// real switch is announced.
+				if (loginEnabled == value) return;
+
 				WillChangeValue("loginEnabled");
                 loginEnabled = value;
 				DidChangeValue("loginEnabled");
@@ -63,16 +84,20 @@
             pvPassword.ShowOptionButton = true;
             pvPassword.ShowToggleButton = true;
 
+            // The observer is added before the bindings, so a change of credential source made
+            // while they are set up is not missed. Only New values are delivered, with no initial
+            // notification, so LoginEnabled is set by hand right after it.
+            ConnectionModel.AddObserver(this, CredentialSourceModeValueKey, NSKeyValueObservingOptions.New, IntPtr.Zero);
+            // A null credential source or any value other than 0 leaves login disabled.
+            LoginEnabled = ConnectionModel.CredentialSourceModeValue?.Value == 0;
+
+            // LoginEnabled is settled by now, so the password view takes its state once instead of
+            // starting as enabled and being switched afterwards.
             // The password text goes straight to ConnectionModel.InventoryReport through the
             // binding, without code here.
-            pvPassword.TextField.Bind("value".ToNSString(), ConnectionModel.InventoryReport, "password", ObjectHelper.NSDictionaryEmpty);
-            pvPassword.Bind("isHiden".ToNSString(), this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
-            pvPassword.Bind("attachedInfo".ToNSString(), ConnectionModel, "attachedInfo", ObjectHelper.NSDictionaryEmpty);
-            // Only New values are delivered, with no initial notification, so LoginEnabled is set
-            // by hand on the next line.
-            ConnectionModel.AddObserver(this, "credentialSourceModeValue",NSKeyValueObservingOptions.New, IntPtr.Zero);
-            // A null credential source or any value other than 0 leaves login disabled.
-            LoginEnabled = ConnectionModel.CredentialSourceModeValue?.Value == 0;
+            pvPassword.TextField.Bind(PasswordValueBinding, ConnectionModel.InventoryReport, "password", ObjectHelper.NSDictionaryEmpty);
+            pvPassword.Bind(PasswordIsHidenBinding, this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
+            pvPassword.Bind(PasswordAttachedInfoBinding, ConnectionModel, "attachedInfo", ObjectHelper.NSDictionaryEmpty);
         }
 
         /// <summary>
@@ -81,16 +106,15 @@
         /// </summary>
         public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
         {
-            if (ofObject == ConnectionModel)
+            // Both key paths are native strings, so notifications for other properties of the model
+            // go on to the base class without a managed copy of their key path.
+            if (ofObject == ConnectionModel && keyPath == CredentialSourceModeValueKey)
             {
-				if (keyPath == "credentialSourceModeValue")
-				{
-					// A missing new value, or one that is not an EnumValueModel, becomes null and
-					// disables login.
-					var value = change[NSObject.ChangeNewKey] as Client.Scaffolds.EnumValueModel;
-					LoginEnabled = value != null && value.Value == 0;
-					return;
-				}
+				// A missing new value, or one that is not an EnumValueModel, becomes null and
+				// disables login.
+				var value = change[NSObject.ChangeNewKey] as Client.Scaffolds.EnumValueModel;
+				LoginEnabled = value != null && value.Value == 0;
+				return;
             }
 			base.ObserveValue(keyPath, ofObject, change, context);
         }
@@ -103,7 +127,7 @@
 		public override bool Release()
 		{
 			if (!base.Release()) return false;
-            ConnectionModel.RemoveObserver(this, "credentialSourceModeValue", IntPtr.Zero);
+            ConnectionModel.RemoveObserver(this, CredentialSourceModeValueKey, IntPtr.Zero);
 			return true;
 		}
         #endregion
